Loading a layout entry cannot be trusted to say whether it worked. An element with a different name, or one without a Version attribute, is reported as loaded although nothing was read from it, so a caller can end up with a blank layout. A V2 entry with a malformed sort index, layout type or preview image throws instead of being rejected, so one damaged entry can stop the rest from loading. Load should return true only for a V2 entry it has read to the end, and false in all these cases. Well-formed entries must load as before.

The return value of Load is the only thing a caller has to go on. The program uses it as a gate, `if (itemData.Load(subElement))`, and probably keeps the item only when the answer is true. So the question is whether true really means that an entry was read, and whether every unusable entry really arrives as false. Neither holds today.

The first gap is the guard at the top. The work happens only inside the `if` that checks the element name and the presence of a Version attribute, and when that condition is false, control drops past the block to the final `return true`. Take an element `<Something/>`, or a `<LayoutConfigurationItemData SortIndex="3"/>` with no Version: under the present lines both give true, with SortIndex still 0 and every other property at its default. The caller probably adds that blank item to its list. With the new lines both give false, and still no property is touched.

The second gap is the three conversions that throw. `ushort.Parse` raises FormatException for SortIndex="abc" and OverflowException for SortIndex="70000". `Enum.Parse` raises ArgumentException for a Type name it does not know, and `Convert.FromBase64String` raises FormatException for PreviewImage="abc", whose length is not a multiple of four. Nothing in Load catches these, as its own summary admits. The call at the gate probably sits in a loop over sub-elements, so one damaged entry would take the healthy ones down with it; whether something further up catches the exception still has to be checked.

For the guard I move the success answer to where success is decided: the V2 branch ends in `return true`, and the final statement of the method becomes `return false`. Inverting the condition into an early exit would say the same, but it would leave either a pointless nested block or a whole method to re-indent. With the success return inside the V2 case, anything that does not get to the end of that case counts as not loaded, which is the safer default if another path is added later.

For the conversions I considered leaving the property at its default and carrying on. That keeps more of a damaged entry, but it hides the damage: a layout with SortIndex="abc" would quietly move to position 0, and an unknown Type would become whatever LayoutType has as its zero value. Returning false matches how the method already answers a version it cannot use. The cost is that the rejected entry is skipped, and it will probably be gone from the stored configuration after the next save. I accept that, since at present the exception prevents the entry from loading as well.

SortIndex and Type have TryParse counterparts that apply the same rules as the parsing calls, so every text accepted now gives the same value afterwards. Numeric text for Type is still taken even when it names no defined member, and I leave that alone because it is a different question. For the image I catch FormatException around the one conversion, since I do not want to depend on a newer framework offering a non-throwing base64 call. An empty PreviewImage still decodes to an empty array and is not an error.

Load assigns properties while it walks the attributes, so an entry rejected at its Type may already have its SortIndex set. Making that atomic would mean collecting everything in locals first, and a caller that honours the false answer has no use for the item anyway. I state it in the summary instead, because that text currently promises exceptions and has to change in any case.

Tests should pin false for a foreign element name, for a missing Version, for SortIndex "abc" and "70000", for an unknown Type name and for PreviewImage "abc", each without an exception. On the other side, an item with a sort index, a type and a few image bytes should go through Save and Load, return true and come back with the same values. An entry with an empty PreviewImage should also still return true.

@@ -75,13 +75,16 @@
         public string UserDefinedName { get; set; }
 
         /// <summary>
-        /// Returns false for version V1, for an unparsable or undefined version, and for an
-        /// attribute whose name maps to a Properties value with no case of its own. Values that
-        /// fail to parse in ushort.Parse, Enum.Parse or Convert.FromBase64String throw, and Load
-        /// does not catch those exceptions.
+        /// Returns true only when a V2 entry has been read to its end. Returns false for an element
+        /// with another name or without a Version attribute, for version V1, for an unparsable or
+        /// undefined version, for an attribute whose name maps to a Properties value with no case
+        /// of its own, and for a SortIndex, Type or PreviewImage value that cannot be converted.
+        /// Properties filled before a bad attribute is met keep their new values, so an item whose
+        /// Load returned false should be discarded.
         /// </summary>
         public bool Load(XElement element)
         {
+            // Any other element falls through to the final return and counts as not loaded.
             if (element.Name == XmlElementName && element.Attribute("Version") != null)
             {
                 VersionEnum version;
@@ -122,9 +125,15 @@
                                         // Nothing to do
                                         break;
                                     case Properties.SortIndex:
-                                        // Throws FormatException for non-numeric text and
-                                        // OverflowException for values above 65535.
-                                        SortIndex = ushort.Parse(xAttribute.Value);
+                                        ushort sortIndex;
+                                        // Non-numeric text and values outside 0 to 65535 make
+                                        // the entry unusable.
+                                        if (!ushort.TryParse(xAttribute.Value, out sortIndex))
+                                        {
+                                            return false;
+                                        }
+
+                                        SortIndex = sortIndex;
                                         break;
                                     case Properties.TranslationNameKey:
                                         TranslationNameKey = xAttribute.Value;
@@ -147,12 +156,27 @@
                                         MainWindowPositionSizeAndWindowsState = xAttribute.Value;
                                         break;
                                     case Properties.Type:
+                                        LayoutType type;
                                         // Accepts the enum name that Save writes, for example
-                                        // "Default"; an unknown name throws ArgumentException.
-                                        Type = (LayoutType)System.Enum.Parse(typeof(LayoutType), xAttribute.Value);
+                                        // "Default"; an unknown name makes the entry unusable.
+                                        if (!System.Enum.TryParse(xAttribute.Value, out type))
+                                        {
+                                            return false;
+                                        }
+
+                                        Type = type;
                                         break;
                                     case Properties.PreviewImage:
-                                        ImageAsByteStream = Convert.FromBase64String(xAttribute.Value);
+                                        try
+                                        {
+                                            ImageAsByteStream = Convert.FromBase64String(xAttribute.Value);
+                                        }
+                                        catch (FormatException)
+                                        {
+                                            // The text is not valid base64.
+                                            return false;
+                                        }
+
                                         break;
                                     case Properties.Id:
                                         Guid id;
@@ -200,14 +224,15 @@
                             }
                         }
 
-                        break;
+                        return true;
 
                     default:
                         return false;
                 }
             }
 
-            return true;
+            // Not a layout entry, or one without a Version: nothing has been read.
+            return false;
         }
 
         /// <summary>
